An order whose customer or destination code cannot be translated is refused halfway. By then the agent, and sometimes the customer, already holds a business code instead of its source id, so the order in memory is a mix of both. Only the first bad code is named, and a malformed destination surfaces as a bare index error.

Such an order should be refused with its head fields untouched, in one InvalidOperationException naming every invalid customer and destination source id; it need not carry an inner exception. Unmapped agents and missing destinations must stay accepted, and valid orders must translate as now.

The method translates the order head in place, one field at a time. It looks up the agent and writes the result into cod_agente at once, then looks up the customer and writes ind_clifor_c and cod_clifor_c, then does the same for the destination. The customer and destination steps each validate only their own value, and they do so by letting the array access fail. Any refusal after the first step therefore leaves a head that has already been partly rewritten.

That matters because the fields serve as both input and output. cod_agente holds a GT09_ID before the translation and a GT09_CODICEGE after it, under the same name. If the customer is refused, the entity carries a business code for the agent and a source id for the customer, and nothing on it says which is which. Running the same object through the method again would look up the business code as if it were an id, probably find nothing, and quietly write null as the agent. I don't know whether a loader retries the same instance, but the object should not be unsafe to retry.

The customer step has a smaller version of the same flaw. Suppose GT02_CODICEGE comes back as "1234" with no pipe. Today the split gives one part, ind_clifor_c is set to "1234", and only then does reading the second part fail. The exception is right, but the type field now holds a customer code. With the new order of work, the split is checked for two parts first, the source id is recorded as invalid, and neither field is touched.

The destination step is worse, because nothing wraps it. With "X|A" as the stored value, ind_sede_div becomes "A", then the read of the third part raises an IndexOutOfRangeException that says nothing about the order or the destination. By that time the agent and customer have been rewritten too. In the new version the same value yields "Codice destinazione non valido: " followed by the source id from cdn_sede_div, and the head is exactly as it arrived. Someone fixing the mapping tables can act on that message.

The remedy is to separate resolving from writing. The three lookups run first, in the same order as today and with the same queries and arguments, and their results stay in locals. The customer and destination values are split and checked, and problems go into a list. Only if that list is empty does the method start writing. No lookup depends on a field written by an earlier one, since each reads its own source id, so delaying the writes does not alter what the queries receive.

I considered keeping the present structure and remembering the original field values to restore on failure. That means saving five fields and handling the restore on each failing path, and it still reports only the first problem. Wrapping the destination in a try and catch like the customer's would fix the message but leave the mixed head. Checking before writing addresses both and needs no undo. It also makes collecting the errors natural, because a bad customer no longer stops the destination from being examined.

Both checks ask the same question, whether a value has enough pipe-separated parts, so a small private helper answers it by returning the parts or null. It goes through Convert.ToString, which turns a null object into an empty string; splitting that gives a single part, which is too few for either use. A database null also becomes an empty string and fails in the same way. I compare against a minimum rather than an exact count because "C|1234|x" is accepted today with the surplus ignored, and tightening that is not the aim.

Two lenient cases have to survive. An agent id with no mapping writes a null into cod_agente today, and I keep that, because orders without an agent may well be legitimate. A destination lookup that returns null clears both destination fields today, so the check records an error only when a value came back and is malformed. The null branch that does the clearing stays as it is, and the helper's null for a missing destination is never indexed, since that branch is chosen on the lookup result itself.

The customer failure keeps its type and, when it is the only problem, its exact text. What it loses is the inner exception, which today is just the null reference or index error used to detect the bad value and tells nobody anything more. When both codes are bad the two messages are joined with a semicolon. A destination failure changes type from IndexOutOfRangeException to InvalidOperationException, which is intended. One side effect is that an exception raised by the field setter itself is no longer relabelled as an invalid customer code.

The factory builds this class with only the login object, and the constructor signature is unaffected, so creation works as before. The guarantee I am making is limited to refusals for invalid codes: once all codes pass, the head is rewritten, and a later failure in the base fill would still leave it translated. The header comment should say that the codes are checked before any of them is written, and the comments beside the lookups need to match the new sequence.

Tests should pin the refusals first. A customer of "1234" together with a destination of "X|A" must raise one InvalidOperationException containing both source ids, with cod_agente, ind_clifor_c, cod_clifor_c, ind_sede_div and cdn_sede_div all unchanged. A customer of "C|1234" with "X|A|7" must give "C", "1234", "A" and "7" as it does now. Two more cases should cover an unmapped agent beside a valid customer, and a missing destination, both of which must still go through.

@@ -3,7 +3,8 @@
  * TustenaOrderKey, sets SyncTU to false, and replaces the source ids in the head with business
  * codes from GT09_AGENTI, GT02_CLIENTIFORNITORI and GT13_DESTINATARI. It then takes the initial
  * document state from the order type's state flow. All lookups run on the loader's connection and
- * current transaction, and the base fill runs last so it sees the rewritten fields.
+ * current transaction. The customer and destination codes are checked before any head field is
+ * written, and the base fill runs last so it sees the rewritten fields.
  */
 using BelriVel.ELoaders.Elements;
 using BelriVel.ELoaders.DataSetFillers;
@@ -13,6 +14,7 @@
 using BelriVel.ELoaders.ETustenaLoader.Biz;
 using BelriVel.ELoaders.ExtendedBiz;
 using System;
+using System.Collections.Generic;
 using BelriVel.ELoaders.ELoadSystem.Configs;
 using BelriVel.ENetFramework.ApplicationWrapper;
 using BelriVel.ELoaders.ETustenaLoader.Entities;
@@ -34,42 +36,48 @@
             ((BelriVel.ENetFramework.ApplicationWrapper.CorrelationSDK.SdkGenericOrderSpecializer)(entityData.Specializer)).SyncTU = false;
 
             // The source agent id in cod_agente is mapped to GT09_CODICEGE.
-            object res = EDataReader.ExecuteScalar("SELECT GT09_CODICEGE FROM GT09_AGENTI WHERE GT09_ID=@P0",
+            object agentCode = EDataReader.ExecuteScalar("SELECT GT09_CODICEGE FROM GT09_AGENTI WHERE GT09_ID=@P0",
                 new object[] { gOrd.HeadElement.GetFieldStringValue("cod_agente") },
                 base.LoginObj.Connection, base.CurrentTransaction);
 
-            // The lookup result is written without a check, so an unmapped agent id writes the
-            // null result into cod_agente.
-            gOrd.HeadElement.SetFieldValue("cod_agente", res);
-
-
-            res = EDataReader.ExecuteScalar("SELECT GT02_CODICEGE FROM GT02_CLIENTIFORNITORI WHERE GT02_ID=@P0",
+            object customerCode = EDataReader.ExecuteScalar("SELECT GT02_CODICEGE FROM GT02_CLIENTIFORNITORI WHERE GT02_ID=@P0",
                 new object[] { gOrd.HeadElement.GetFieldStringValue("cod_clifor_c") },
                 base.LoginObj.Connection, base.CurrentTransaction);
 
-            // The customer code is split on pipes into type and code, e.g. "C|1234" sets
-            // ind_clifor_c to "C" and cod_clifor_c to "1234". A null result or a value with no
-            // pipe is rethrown as InvalidOperationException naming the source id.
-            try
+            List<string> invalidCodes = new List<string>();
+
+            // The customer code is split on pipes into type and code, e.g. "C|1234" gives type "C"
+            // and code "1234". A null result or a value with no pipe makes the order invalid.
+            string[] customerParts = SplitCode(customerCode, 2);
+            if (customerParts == null)
             {
-
-                string[] bitId = res.ToString().Split('|');
-                gOrd.HeadElement.SetFieldValue("ind_clifor_c", bitId[0]);
-                gOrd.HeadElement.SetFieldValue("cod_clifor_c", bitId[1]);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException("Codice cliente non valido: " + gOrd.HeadElement.GetFieldStringValue("cod_clifor_c"), ex);
+                invalidCodes.Add("Codice cliente non valido: " + gOrd.HeadElement.GetFieldStringValue("cod_clifor_c"));
             }
 
-
-            res = EDataReader.ExecuteScalar("SELECT GT13_CODICEGE FROM GT13_DESTINATARI WHERE GT13_ID=@P0",
+            object res = EDataReader.ExecuteScalar("SELECT GT13_CODICEGE FROM GT13_DESTINATARI WHERE GT13_ID=@P0",
                 new object[] { gOrd.HeadElement.GetFieldStringValue("cdn_sede_div") },
                 base.LoginObj.Connection, base.CurrentTransaction);
 
-            // With no destination mapping, both destination fields are cleared. Otherwise parts 1
-            // and 2 of the pipe-separated value are used and part 0 is ignored, e.g. "X|A|7" sets
-            // ind_sede_div to "A" and cdn_sede_div to "7"; fewer than three parts throws.
+            // A missing destination mapping is allowed. A mapped value needs at least three parts,
+            // e.g. "X|A|7" gives type "A" and code "7", and part 0 is ignored.
+            string[] destinationParts = SplitCode(res, 3);
+            if (res != null && destinationParts == null)
+            {
+                invalidCodes.Add("Codice destinazione non valido: " + gOrd.HeadElement.GetFieldStringValue("cdn_sede_div"));
+            }
+
+            // An order with invalid codes is refused here, before any head field is rewritten.
+            if (invalidCodes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", invalidCodes.ToArray()));
+            }
+
+            // An unmapped agent id writes the null result into cod_agente.
+            gOrd.HeadElement.SetFieldValue("cod_agente", agentCode);
+            gOrd.HeadElement.SetFieldValue("ind_clifor_c", customerParts[0]);
+            gOrd.HeadElement.SetFieldValue("cod_clifor_c", customerParts[1]);
+
+            // With no destination mapping, both destination fields are cleared.
             if (res == null)
             {
                 gOrd.HeadElement.SetFieldValue("ind_sede_div", null);
@@ -77,9 +85,8 @@
             }
             else
             {
-                string[] bitId = res.ToString().Split('|');
-                gOrd.HeadElement.SetFieldValue("ind_sede_div", bitId[1]);
-                gOrd.HeadElement.SetFieldValue("cdn_sede_div", bitId[2]);
+                gOrd.HeadElement.SetFieldValue("ind_sede_div", destinationParts[1]);
+                gOrd.HeadElement.SetFieldValue("cdn_sede_div", destinationParts[2]);
             }
 
             // Inizializzazione Stato Documento del Documento
@@ -102,5 +109,13 @@
             // The base order fill runs only after every head field has been translated.
             base.FillDataSetFromDocument(entity, entityData, bizDescriptor, entityDescriptor);
         }
+
+        // Splits a pipe-separated business code. Returns null when the code is missing or has
+        // fewer than minParts parts; extra parts are accepted.
+        private static string[] SplitCode(object code, int minParts)
+        {
+            string[] parts = Convert.ToString(code).Split('|');
+            return parts.Length < minParts ? null : parts;
+        }
     }
 }
